The building list for a mass repayment is sorted by name as plain text, so numbers inside names come out in the wrong order: "Haus 10" stands before "Haus 2". Anyone working down a street or an estate has to hunt for the next building, and one is easily overlooked.

Show the buildings in the order a person expects, with numbers in names ranked by their value wherever they occur in the name. Names without digits should keep the order they have today, and a building with an empty or missing name must still be listed.

The constructor fills Entries by wrapping each record from the repository in a BuildingRepaymentItem and ordering the items by GetName(). That goes through the default string comparison, which is culture-sensitive but looks at digits one character at a time. It never sees that a group of digits forms a number, and that is the whole cause of the awkward order.

Take three buildings named "Haus 1", "Haus 2" and "Haus 10". Today they are listed as "Haus 1", "Haus 10", "Haus 2", because the comparison of the last two is settled by 1 against 2. Building names very often differ only in such a number, so the list is least helpful exactly where it has many similar entries.

One way out is a custom comparer that walks two names side by side, comparing digit groups as numbers and everything else as text. I decide against it. It has to define what happens when a number meets a letter or a punctuation mark, and characters such as a superscript two, which culture rules may place among the digits, can make such a mixed comparison contradict itself. A sort needs a consistent order, and I would be writing and defending those rules by hand.

Instead I keep the default comparison and give it a better key. Every run of digits in a name is padded with leading zeros to one common width, and the padded text is used only for sorting. For the three names above the longest run has two digits, so the keys are "Haus 01", "Haus 02" and "Haus 10", and the list reads 1, 2, 10. A "Haus 2a" gets the key "Haus 02a" and lands between "Haus 2" and "Haus 10". The items themselves are untouched, so GetName() returns what it did before.

The width is taken from the longest digit run among the names being listed, not from a fixed constant. A constant would be shorter, but a name carrying a long parcel or register number could exceed it and quietly fall back to the old behaviour. Working it out requires looking at all the names first, so the items are put into a list before sorting. That also ensures each item is created once, although the sequence is now read twice.

Two names can share a key: "Haus 01" and "Haus 1" both become "Haus 01" at width two. The sort is stable, so they would then simply follow the order in which the repository delivers them. I prefer a second ordering by the plain name, which settles such pairs the same way the present comparison does. Names without digits have a key identical to the name, so their order among themselves does not move.

Empty and null names need care, because the regular expression methods throw on null while the present ordering accepts it. Both helpers therefore check for them: such a name contributes a run length of 0 and serves as its own key, so it still sorts ahead of the others. An empty list, or one without any digits, gives a width of 0, and the default value before Max() keeps that from throwing. I match only the digits 0 to 9, since padding other numeral systems with a Latin zero would make little sense. A name such as "1.10" is treated as two numbers, so it follows "1.9", which suits section numbering better than reading it as a decimal.

A test should pin down the 1, 2, 10 sequence from shuffled input, "Haus 2a" falling between 2 and 10, and a number at the front of a name as well as at the end. It should also cover the "Haus 01" and "Haus 1" pair, a null name beside ordinary ones, an empty repository result, and a set of names without digits that keeps its present order. The comments describing the sort have to say what now happens, since the plain name is no longer the first criterion.

@@ -1,5 +1,6 @@
 /*
- * Lists buildings for a mass repayment sorted by name; on selection, it fetches a per-building
+ * Lists buildings for a mass repayment sorted by name, where numbers inside the names are ranked
+ * by value ("Haus 2" before "Haus 10"); on selection, it fetches a per-building
  * number through CountClaims once, caches it in the item's sequence and uses it as the selected
  * index. Refresh builds a claim history record from the dialog's dates and title, passes it with
  * selectedId to the repository and then executes base.Controller's cancel command.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GARTARO.Data.CS.BuildingDeveloper.MassRepayment.ViewModel
 {
@@ -14,11 +16,19 @@
     {
         private readonly string[] pluralForms = new string[] { App.Resources.StringTable.EXw(), App.Resources.StringTable.EXX(), App.Resources.StringTable.EXx() };
 
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
         public MassRepaymentByBuildingVM(System.Windows.Forms.Form form, System.Guid id, System.Data.IDbConnection connection) : base(form, id, connection)
         {
-            // Each BuildingRecord becomes an item with sequence 0; ordering by GetName() uses the
-            // default culture-sensitive string comparison.
-            Entries = new ObservableCollection<App.Sync.BuildingRepaymentItem> (repository.A().Select(building => { return new App.Sync.BuildingRepaymentItem(building); }).OrderBy(item => item.GetName()));
+            // Each BuildingRecord becomes an item with sequence 0.
+            var items = repository.A().Select(building => { return new App.Sync.BuildingRepaymentItem(building); }).ToList();
+
+            // The keys use the default culture-sensitive string comparison; names that differ only
+            // in leading zeros share a key and are then ordered by the plain name.
+            int width = items.Select(item => GetLongestDigitRun(item.GetName())).DefaultIfEmpty(0).Max();
+            Entries = new ObservableCollection<App.Sync.BuildingRepaymentItem>(items
+                .OrderBy(item => GetNameSortKey(item.GetName(), width))
+                .ThenBy(item => item.GetName()));
         }
 
         private App.Sync.BuildingRepaymentItem selectedBuilding;
@@ -91,6 +101,29 @@
             base.Controller.GetCancelCommand().Execute(null);
         }
 
+        // Length of the longest group of digits in the name, 0 if there is none.
+        private static int GetLongestDigitRun(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            return digitRun.Matches(name).Cast<Match>().Select(match => match.Length).DefaultIfEmpty(0).Max();
+        }
+
+        // Pads every group of digits to the same width, so that comparing the keys as text ranks
+        // the numbers by value. The key is for sorting only and is never displayed.
+        private static string GetNameSortKey(string name, int width)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return digitRun.Replace(name, match => match.Value.PadLeft(width, '0'));
+        }
+
         private int CountClaims(Guid buildingId)
         {
             return repository.A(buildingId);
